The image preview that the designer draws beside an image property is stretched to fill its box, so square icons look squashed and wide ones distorted. Show the preview in the image's own proportions, centred in the box, so people can recognise the picture.

When an image is present, PaintValue passes e.Bounds straight to DrawImage as the destination rectangle. That overload scales width and height independently, so the picture always takes the shape of the box, whatever its own shape is. The preview box is probably wider than it is tall, while ribbon icons are mostly square, so distortion is the normal case. LargeImageUITypeEditor and SmallImageUITypeEditor both derive from this class, so solving it here should serve both, provided neither has its own painting, which still has to be checked.

I want the largest rectangle with the image's proportions that fits in the box, centred in it. Drawing at natural size would also avoid distortion, but a large icon would spill out of the box or need clipping. Scaling to fit keeps the whole picture in view. The calculation depends only on a size and a rectangle, so I put it in a small private static method and leave PaintValue with its null check and a single draw call. Comparing cross products decides which side limits the scale, with no need for floating point.

Take a box 20 wide and 14 high. A 32 by 32 image is drawn today as 20 by 14. With the new calculation, 32 times 14 is 448, which is not greater than 20 times 32, or 640, so height limits: the image becomes 14 by 14, shifted 3 pixels right. A 64 by 16 image also fills 20 by 14 today; now width limits, giving 20 by 5, shifted 4 pixels down.

Integer division can reduce a very thin image to nothing: 200 by 2 in the same box gives a height of 0. I hold the computed side to at least 1 so that something is still painted. An image whose proportions match the box still fills it exactly. The strips beside a fitted image are left unpainted, so whatever background the grid has drawn shows there. A test should pin down the square, wide, tall and very thin cases, and use a box whose origin is not zero, since the offsets must be added to it.

@@ -46,7 +46,7 @@
 		{
 			if (_image != null)
 			{
-				e.Graphics.DrawImage(_image, e.Bounds);
+				e.Graphics.DrawImage(_image, FitToBounds(_image.Size, e.Bounds));
 			}
 		}
 		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
@@ -84,6 +84,27 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Returns the largest rectangle with the proportions of imageSize that fits in bounds,
+		/// centered there.
+		/// </summary>
+		private static Rectangle FitToBounds(Size imageSize, Rectangle bounds)
+		{
+			int width = bounds.Width;
+			int height = bounds.Height;
+			// The computed side is kept at 1 or more so that very thin images remain visible.
+			if (imageSize.Width * height > width * imageSize.Height)
+			{
+				height = Math.Max(1, width * imageSize.Height / imageSize.Width);
+			}
+			else
+			{
+				width = Math.Max(1, height * imageSize.Width / imageSize.Height);
+			}
+			return new Rectangle(bounds.X + (bounds.Width - width) / 2,
+				bounds.Y + (bounds.Height - height) / 2, width, height);
+		}
+
 		private void picker_EditValue(object sender, EventArgs e)
 		{
 			ImagePicker picker = (ImagePicker)sender;
